When a Yandex request or the reading of its reply runs out of time, the caller gets a bare cancellation exception, the same as if the user had cancelled. The app then cannot tell "the server is too slow" from "I pressed cancel". Timeouts should arrive as an ordinary I/O failure with a clear message. Real cancellation by the caller must still come through unchanged.

SendAsync already turns connection failures into IOException. It only catches HttpRequestException, though, and its summary says cancellation is not caught. When the client's own timeout fires, HttpClient reports it as a TaskCanceledException even though the caller's token was never cancelled. JsonAsync has the same gap. It links a 30-second CancellationTokenSource to ct and passes timeout.Token both to ReadAsStreamAsync and to each ReadAsync. When only those 30 seconds expire, the read throws OperationCanceledException, which nothing catches. The callers treat IOException as the failure path. JsonAsync is called right after checking for an OK status, and RequireSuccess is used as the other branch. A slow Yandex reply therefore leaks out looking like a user cancellation instead of a failure with a message.

The fix is to catch OperationCanceledException with a filter, `when(!ct.IsCancellationRequested)`, and rethrow it as IOException with a Russian message in the same tone as the existing connection message. The filter on the caller's token is what separates the two cases. If ct was cancelled, the linked token is cancelled too, the filter is false, and the exception propagates as before. I prefer this to checking timeout.IsCancellationRequested alone, because that flag is also set when ct cancels the linked source. In SendAsync there is no own timeout source, so ct is the only thing to test.

In JsonAsync the call to ReadAsStreamAsync currently sits before the try, so a timeout there would escape any new catch. I move it inside the try and declare input as a nullable Stream. That finally makes the existing `input is not null` guard in finally meaningful. The InvalidDataException paths for the 64 KiB cap and for bad JSON are untouched. They are not OperationCanceledException, so the new catch does not swallow them. Both summaries need updating: SendAsync's "Cancellation is not caught here" becomes partly false, and JsonAsync's comment should say what the 30-second limit now produces.

Take a body that trickles in for more than 30 seconds with ct never cancelled. Today JsonAsync throws OperationCanceledException. Afterwards it throws IOException "Яндекс не ответил вовремя. Локальный файл сохранён; повторите отправку позже." If the user cancels ct mid-read, both versions throw OperationCanceledException. Tests should pin down both of these cases, plus an HttpClient with a tiny Timeout producing IOException from SendAsync.

@@ -16,10 +16,12 @@
  /// <summary>
  /// Refusing a client-wide Authorization header keeps the token tied to each request. A final URI
  /// that differs from the one sent means a redirect was followed, so the response is refused.
- /// Cancellation is not caught here.
+ /// Cancellation through ct is not caught here; a client timeout while ct is still live becomes
+ /// IOException, so it is not mistaken for the caller cancelling.
  /// </summary>
  internal static async Task<HttpResponseMessage> SendAsync(HttpClient http,HttpRequestMessage request,CancellationToken ct)
- { if(http.DefaultRequestHeaders.Authorization is not null)throw new ArgumentException("Токен должен передаваться отдельно для каждого запроса.");try{var response=await http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,ct);var final=response.RequestMessage?.RequestUri;if(final is not null&&final!=request.RequestUri){response.Dispose();throw new IOException("Перенаправление запроса Яндекса запрещено.");}return response;}catch(HttpRequestException){throw new IOException("Нет соединения с Яндексом. Локальный файл сохранён; повторите отправку позже.");}}
+ { if(http.DefaultRequestHeaders.Authorization is not null)throw new ArgumentException("Токен должен передаваться отдельно для каждого запроса.");try{var response=await http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,ct);var final=response.RequestMessage?.RequestUri;if(final is not null&&final!=request.RequestUri){response.Dispose();throw new IOException("Перенаправление запроса Яндекса запрещено.");}return response;}catch(HttpRequestException){throw new IOException("Нет соединения с Яндексом. Локальный файл сохранён; повторите отправку позже.");}
+  catch(OperationCanceledException)when(!ct.IsCancellationRequested){throw new IOException("Яндекс не ответил вовремя. Локальный файл сохранён; повторите отправку позже.");}}
  /// <summary>
  /// Every non-success status becomes an IOException, and 401 and 403 share one message.
  /// </summary>
@@ -27,8 +29,12 @@
  { if(response.IsSuccessStatusCode)return;string message=response.StatusCode switch{HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden=>"Доступ к Яндексу истёк или запрещён. Подключите Диск заново.",HttpStatusCode.Conflict=>"На Диске уже есть другой файл с таким именем. Выберите новое имя.",HttpStatusCode.InsufficientStorage=>"На Яндекс Диске недостаточно места.",HttpStatusCode.TooManyRequests=>"Яндекс ограничил частоту запросов. Повторите отправку позже.",_=>$"Яндекс вернул ошибку {(int)response.StatusCode}. Файл сохранён локально."};throw new IOException(message);}
  /// <summary>
  /// The body is read under its own 30-second limit and capped at 64 KiB. For example, with 63 KiB
- /// already read, a 4096-byte chunk makes 68608, which is over 65536, so it throws.
+ /// already read, a 4096-byte chunk makes 68608, which is over 65536, so it throws. Running out of
+ /// the 30 seconds while ct is still live becomes IOException; cancellation through ct propagates.
  /// </summary>
  internal static async Task<JsonDocument> JsonAsync(HttpResponseMessage response,CancellationToken ct)
- { RequireSuccess(response);using var timeout=CancellationTokenSource.CreateLinkedTokenSource(ct);timeout.CancelAfter(TimeSpan.FromSeconds(30));var input=await response.Content.ReadAsStreamAsync(timeout.Token);try{using var bytes=new MemoryStream();var buf=new byte[4096];int n;while((n=await input.ReadAsync(buf,timeout.Token))>0){if(bytes.Length+n>64*1024)throw new InvalidDataException("Слишком большой ответ Яндекса.");bytes.Write(buf,0,n);}try{var document=JsonDocument.Parse(bytes.ToArray());if(document.RootElement.ValueKind!=JsonValueKind.Object){document.Dispose();throw new InvalidDataException("Ответ Яндекса не содержит объект данных.");}return document;}catch(JsonException){throw new InvalidDataException("Яндекс вернул некорректный ответ.");}}finally{if(input is not null)await input.DisposeAsync();}}
+ { RequireSuccess(response);using var timeout=CancellationTokenSource.CreateLinkedTokenSource(ct);timeout.CancelAfter(TimeSpan.FromSeconds(30));Stream? input=null;
+  try{input=await response.Content.ReadAsStreamAsync(timeout.Token);using var bytes=new MemoryStream();var buf=new byte[4096];int n;while((n=await input.ReadAsync(buf,timeout.Token))>0){if(bytes.Length+n>64*1024)throw new InvalidDataException("Слишком большой ответ Яндекса.");bytes.Write(buf,0,n);}try{var document=JsonDocument.Parse(bytes.ToArray());if(document.RootElement.ValueKind!=JsonValueKind.Object){document.Dispose();throw new InvalidDataException("Ответ Яндекса не содержит объект данных.");}return document;}catch(JsonException){throw new InvalidDataException("Яндекс вернул некорректный ответ.");}}
+  catch(OperationCanceledException)when(!ct.IsCancellationRequested){throw new IOException("Яндекс не ответил вовремя. Локальный файл сохранён; повторите отправку позже.");}
+  finally{if(input is not null)await input.DisposeAsync();}}
 }
